A Reciprocal computes and keeps a large quotient for its divisor, but nothing can be done with it afterwards: the class has only a constructor and two private fields. Code that divides many numbers by the same divisor therefore pays for the set-up and still runs a full division each time. Let the / and % operators of BigNumber2 accept a Reciprocal in place of the divisor, and make them use the stored quotient where it is precise enough. Results must equal those of ordinary / and % for every dividend, whatever its length. Existing operators must behave as they do now.

The constructor of Reciprocal does real work. It takes d as twice divisor.dataLength, builds a value of d + 1 words with word d set to 1, and divides that value by divisor. The result goes into the private field reciprocal, and the class ends right after the constructor. Since both fields are private and the class has no other member, nobody can ever read the stored quotient. The object costs one large division to build and gives nothing back.

The operators have the matching gap. For two BigNumber2 operands, % returns index 1 of the pair from BigMath.fev and / returns index 0 of the same pair. Code that reduces a long series of numbers by one divisor therefore starts a complete division for each of them, because no overload lets it pass in work that has already been done. That repeated case is the only one in which precomputing a quotient makes sense.

I want the operators to take the Reciprocal directly, so that x % m becomes x % r and x / m becomes x / r. Strictly speaking, dividing by a reciprocal could be read as multiplying by the divisor, so the comments have to say that the object stands for its divisor. I still prefer this to methods alone, because the file expresses its arithmetic through operators. Both overloads share one method, DivRem, which returns its pair in the same order as BigMath.fev.

The arithmetic rests on one bound. The stored quotient is the floor of 2^(32d) / divisor, so it falls short of the exact ratio by less than 1. If the dividend is below 2^(32d), multiplying it by the stored quotient gives a product that is short by less than 2^(32d). Dropping the lowest d words divides by 2^(32d), so the estimate is either the true quotient or exactly one below it. It can never be too large, which matters because subtraction of these values must not go below zero.

From that bound the steps follow. I multiply, drop the low d words, subtract the estimate times divisor from the dividend, and compare the remainder with divisor. If the remainder is still at least divisor, one subtraction and one increment of the quotient finish the job. A loop would also work, but a single if states the bound honestly, and a loop would suggest that the error could be larger than one.

Take divisor 7, which occupies one word, so d is 2 and the stored quotient is the floor of 2^64 / 7, or 2635249153387078802. Today x % m with x = 100 goes through BigMath.fev and gives 2, while x % r does not compile. With the new overloads, 100 times the stored quotient is 263524915338707880200. Dropping two words leaves 14, then 100 - 98 leaves 2, and no correction is needed. The quotient 14 and the remainder 2 match the ordinary division.

The dividend 7 shows why the correction has to exist. Seven times the stored quotient is 2^64 - 2, which fits in two words, so dropping two words leaves 0. The first remainder is then 7, which is not below the divisor. The correction turns the pair into quotient 1 and remainder 0, as the present / and % give for two BigNumber2 operands. Without it, every exact multiple of 7 in range would come out with a quotient that is one too small.

A dividend of more than d words falls outside the bound, so the estimate could be off by much more than one. For divisor 7 the first such dividend is 2^64, which needs three words. I could split a long dividend into pieces and reduce them one after another, but that adds carry handling between the pieces for a case that is probably rare: the product of two operands that are already reduced always fits in d words. Handing long dividends to BigMath.fev keeps the results right, and the callers need not know the limit.

The limit must be remembered instead of being derived again from divisor.dataLength. The division in the constructor, or some later comparison, probably trims leading zero words from the divisor in place, and then dataLength << 1 would give a smaller number than the one used to build the stored quotient. Dropping too few words would make the estimate far too large. I therefore keep d in a field of its own, limitWords. A divisor with padding words is safe as well, because the bound never requires its top word to be non-zero.

Padding in the dividend matters in a milder way. A small number held with many leading zero words would look too long and take the ordinary route for no reason. Calling feo() on it first, when it has more than one word in use, should remove those words, and the multiplication result is probably tidied by the same method. If it left some padding behind, the only consequence would be a needless fallback, not a wrong answer.

For a dividend below the divisor I return quotient 0 and a copy of the dividend. Returning the same object would let the result share its words with an argument, which is an unpleasant surprise in a class whose values can be adjusted in place. This early exit also saves both multiplications for numbers that are already reduced. Zero takes this path too, since it is smaller than any divisor for which a Reciprocal can sensibly exist.

To drop the words I could use the >> operator with a bit count of 32 * limitWords. That operator hands everything to BigMath.dik, and I would have to check how it treats a count as long as the number itself, which is exactly what happens for the dividend 7. A small private method, DropLowWords, copies whole words, needs no bit arithmetic and returns 0 explicitly when nothing is left. It belongs next to the shift operators because it does the same kind of work.

Nothing changes for existing code. The present / and % overloads keep their bodies, and no integer or BigNumber2 argument converts to Reciprocal, so every existing expression still binds to the same operator. Building a Reciprocal keeps the same division and only stores one more number. A zero divisor still fails or succeeds in that division exactly as before. The comment on the two-operand % mentions the / operator below, which becomes ambiguous once there are more overloads, so it has to say which one it means.

A test should compare x / r and x % r with x / m and x % m over a range of operands. It should pin down dividends 0, 6, 7, 14 and 100 for divisor 7, then 2^64 - 1 and 2^64, which lie on either side of the limit. Divisor 1, a divisor of several words, a divisor with leading zero words and a dividend that is the divisor object itself are also worth covering. One check should confirm that quotient times divisor plus remainder gives back the dividend. I make no claim about speed until it is measured, although two multiplications and a subtraction should probably be cheaper than a long division for large operands.

@@ -5,7 +5,10 @@
  * themselves and pass the real work to BigMath helpers. Subtraction throws when the result would
  * be below zero, and the int overloads of / and * throw for non-positive and negative arguments.
  * The comparison operators turn the Sign returned by BigMath.feu into a bool. Reciprocal stores a
- * divisor together with the quotient of a power of two by it.
+ * divisor together with the quotient of a power of two by it. The / and % operators also accept a
+ * Reciprocal in place of its divisor; these overloads go through Reciprocal.DivRem, which replaces
+ * the division by multiplications when the dividend is short enough and otherwise falls back to
+ * BigMath.fev.
  */
 using System;
 
@@ -214,10 +217,16 @@
     public static uint operator %(BigNumber2 left, uint divisor) => BigMath.dik(left, divisor);
 
     /// <summary>
-    /// BigMath.fev returns a pair. This operator takes index 1, and the / operator below takes
-    /// index 0.
+    /// BigMath.fev returns a pair. This operator takes index 1, and the / operator for two
+    /// BigNumber2 operands takes index 0.
     /// </summary>
     public static BigNumber2 operator %(BigNumber2 left, BigNumber2 right) => BigMath.fev(left, right)[1];
+
+    /// <summary>
+    /// Remainder of left by the divisor that right was built from. right stands for that divisor, so
+    /// the result equals left % divisor. Worth using when many values are reduced by one divisor.
+    /// </summary>
+    public static BigNumber2 operator %(BigNumber2 left, Reciprocal right) => right.DivRem(left)[1];
 
     public static BigNumber2 operator /(BigNumber2 left, int divisor)
     {
@@ -231,6 +240,12 @@
     }
 
     public static BigNumber2 operator /(BigNumber2 left, BigNumber2 right) => BigMath.fev(left, right)[0];
+
+    /// <summary>
+    /// Quotient of left by the divisor that right was built from. As with %, right stands for the
+    /// divisor itself, so the result equals left / divisor and not left * divisor.
+    /// </summary>
+    public static BigNumber2 operator /(BigNumber2 left, Reciprocal right) => right.DivRem(left)[0];
 
     public static BigNumber2 operator *(BigNumber2 left, BigNumber2 right)
     {
@@ -284,6 +299,28 @@
 
     public static BigNumber2 operator >>(BigNumber2 value, int n) => BigMath.dik(value, n);
 
+    /// <summary>
+    /// Returns a new value without the count least significant words, which is the quotient by
+    /// 2^(32 * count) rounded down. For the words {A, B, C} and a count of 2, the result is {C}.
+    /// </summary>
+    private BigNumber2 DropLowWords(uint count)
+    {
+        // Nothing is left when every used word is dropped.
+        if (count >= dataLength)
+        {
+            return 0;
+        }
+
+        BigNumber2 r = new BigNumber2(Sign.Init, dataLength - count);
+        for (uint i = 0; i < r.dataLength; ++i)
+        {
+            r.data[i] = data[i + count];
+        }
+        r.feo();
+
+        return r;
+    }
+
     public static bool operator ==(BigNumber2 left, uint right)
     {
         // Runs feo() on left in place whenever it has more than one used word. Afterwards only a
@@ -388,10 +425,25 @@
         return BigMath.feu(this, (BigNumber2)obj) == Sign.CompareEqual;
     }
 
+    /// <summary>
+    /// A divisor prepared for repeated use. Building it costs one division; afterwards the / and %
+    /// operators of BigNumber2 accept it in place of the divisor.
+    /// </summary>
     internal sealed class Reciprocal
     {
         private BigNumber2 divisor;
+
+        /// <summary>
+        /// The quotient of 2^(32 * limitWords) by divisor, rounded down.
+        /// </summary>
         private BigNumber2 reciprocal;
+
+        /// <summary>
+        /// The longest dividend, in words, for which reciprocal is precise enough. It is fixed when
+        /// reciprocal is computed, because divisor.dataLength can shrink later when feo() runs on
+        /// the divisor.
+        /// </summary>
+        private uint limitWords;
 
         internal Reciprocal(BigNumber2 value)
         {
@@ -402,6 +454,50 @@
             this.reciprocal = new BigNumber2(Sign.Init, (d + 1));
             this.reciprocal.data[d] = 1;
             this.reciprocal = reciprocal / divisor;
+            this.limitWords = d;
+        }
+
+        /// <summary>
+        /// Divides value by the stored divisor. The pair has the same order as the one from
+        /// BigMath.fev: the quotient is at index 0 and the remainder at index 1. Neither result
+        /// shares data with value or with the divisor.
+        /// </summary>
+        internal BigNumber2[] DivRem(BigNumber2 value)
+        {
+            // Leading zero words would make a small value look too long, so feo() runs before the
+            // length is tested.
+            if (value.dataLength > 1)
+            {
+                value.feo();
+            }
+
+            // Beyond limitWords the estimate below could be wrong by more than one.
+            if (value.dataLength > limitWords)
+            {
+                return BigMath.fev(value, divisor);
+            }
+
+            // Already reduced: the remainder is a copy of value.
+            if (value < divisor)
+            {
+                return new BigNumber2[] { 0, new BigNumber2(value) };
+            }
+
+            // reciprocal is less than 1 below the exact ratio and value is below
+            // 2^(32 * limitWords), so the estimated quotient is either right or one too small. It
+            // is never too large, so the subtraction cannot go below zero.
+            BigNumber2 quotient = (value * reciprocal).DropLowWords(limitWords);
+            BigNumber2 remainder = value - quotient * divisor;
+
+            // For divisor 7 and value 7 the estimate is 0 and the remainder 7, which becomes 1 and
+            // 0 here. One step is always enough.
+            if (remainder >= divisor)
+            {
+                remainder = remainder - divisor;
+                quotient = quotient + 1;
+            }
+
+            return new BigNumber2[] { quotient, remainder };
         }
     }
 }
